A packed date stamp reads as DateTime.MinValue both when nothing was ever recorded and when its bits are nonsense, so code reading a backup cannot tell a harmless empty date from a damaged one. Callers should be able to ask a stamp whether it is blank, holds a real date, or is damaged. Only five zero bytes count as blank. A day that its month lacks, such as 30 February, currently makes ToDateTime throw; it should count as damaged and read as DateTime.MinValue like other bad stamps. Valid dates must convert exactly as before.

ToDateTime unpacks five bytes into year, month, day, hour, minute and second, compares each with a fixed range, and returns DateTime.MinValue if any of them falls outside. The comment there admits that all-zero bytes end up in the same place, because they give year 0. So one return value carries two quite different messages: nobody filled this date in, and this date is garbage. For something that reads backup data the second is worth knowing about and the first is not.

The range check also has a hole. It accepts any day up to 31 whatever the month, and then hands the parts to the DateTime constructor, which does care about the month. The comment promises that an out-of-range field reads as MinValue instead of throwing, but a day such as 30 February passes the check and the constructor raises ArgumentOutOfRangeException. I can't offer a trustworthy answer about damage without closing this, since asking about the stamp would itself blow up on exactly the sort of stamp it is meant to describe.

Two inputs show the present behaviour. Bytes 31, 156, 188, 160, 0 unpack to year 2023, month 2, day 30, hour 10, minute 0, second 0. Every comparison passes and the constructor throws. Bytes 0, 0, 0, 0, 1 unpack to zeros everywhere except second 1; the year test fails and the result is MinValue, identical to what five zero bytes give. With the new behaviour the first stamp reads as MinValue and is reported as Damaged, the second still reads as MinValue but is Damaged, and five zero bytes read as MinValue and are Blank.

I want the answer as a three-way value, a small enum, rather than a pair of booleans. Two flags would allow a combination that makes no sense, and a caller would have to remember which to test first. A nullable date would be another route, but it would again fold blank and damaged into one null, which is the very problem. Changing what ToDateTime returns for either case is not attractive either, as existing code may compare against MinValue.

The unpacking should exist only once. I move it into a private method that reports success and hands the date out, and both ToDateTime and the new State property rest on it. ToDateTime then only maps failure to MinValue. Blank has to be decided from the raw bytes, not from the unpacked year: a stamp with year 0 and a stray bit elsewhere is not an empty one, and treating it as blank would hide the damage. Conversely, a stamp that really spells 1 January of year 1 at midnight equals MinValue yet is Valid, which State can now express.

The order of the comparisons matters for the new day test. DaysInMonth throws when the year or month is out of range, so it has to come after both have been checked, and I put it at the very end of the chain. It replaces the comparison with 31, since no month is longer than that. Leap years come along for free: 29 February is accepted for 2024 and refused for 2023.

The struct is marshalled with a fixed five-byte array, so I add no instance field; a property and a private method leave the layout alone. ExtendedDescriptor holds one of these in a public readonly field, and that needs no change. ToString goes through ToDateTime, so its text for valid, blank and already rejected stamps stays as it is, and an impossible day now prints the MinValue date instead of throwing. State indexes the array just as ToDateTime does, so the remark about needing five elements has to cover both.

Tests should pin each state: five zero bytes, a normal date such as 31, 160, 222, 167, 173 for 2024-03-15 10:30:45, the lone stray bit, and the 30 February stamp, each with both its State and its ToDateTime result. I would add a month of 13 or 0 with a plausible day, because that is the case that breaks if someone later moves the month-length test forward, and the leap-day pair for 2023 and 2024.

@@ -30,17 +30,46 @@
 namespace PackedDates
 {
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// Says what the five bytes of a PackedDateTime hold. ToDateTime gives DateTime.MinValue for
+    /// both Blank and Damaged, so only this value tells those two apart.
+    /// </summary>
+    internal enum PackedDateState
+    {
+        Blank,
+        Valid,
+        Damaged
+    }
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
     internal struct PackedDateTime
     {
 		/// <summary>
 		/// This is marshalled as exactly five inline bytes. A managed instance must hold at least
-		/// five elements before ToDateTime runs, or indexing throws.
+		/// five elements before ToDateTime or State runs, or indexing throws.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
         public byte[] Bytes;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.DateTime ToDateTime()
+        {
+            return TryUnpack(out System.DateTime stamp) ? stamp : System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Only five zero bytes count as Blank. A stamp with year 0 but any other bit set is
+        /// Damaged.
+        /// </summary>
+        public PackedDateState State
+        {
+            get
+            {
+                if ((Bytes[0] | Bytes[1] | Bytes[2] | Bytes[3] | Bytes[4]) == 0)
+                {
+                    return PackedDateState.Blank;
+                }
+                return TryUnpack(out _) ? PackedDateState.Valid : PackedDateState.Damaged;
+            }
+        }
+        private bool TryUnpack(out System.DateTime stamp)
         {
             // The five bytes hold 40 bits, most significant first: year 14, month 4, day 5, hour
             // 5, minute 6, second 6. For example, bytes 31,160,222,167,173 decode to 2024-03-15
@@ -59,13 +88,16 @@
             int minute = (Bytes[3] & 15) << 2 | (Bytes[4] & 192) >> 6;
             // The low 6 bits of byte 4 hold the second, so 173&63 = 45.
             int second = Bytes[4] & 63;
-            // A field outside the DateTime range makes the whole stamp read as DateTime.MinValue
-            // instead of throwing. All-zero bytes give year 0 and so also yield MinValue.
-            if (year < 1 || month < 1 || day < 1 || hour < 0 || minute < 0 || second < 0 || year > 9999 || month > 12 || day > 31 || hour > 23 || minute > 59 || second > 59)
+            // A field outside the DateTime range, or a day its month does not have, fails the whole
+            // stamp instead of throwing. All-zero bytes give year 0 and so also fail here.
+            // DaysInMonth throws on a bad year or month, so it must come after those checks.
+            if (year < 1 || month < 1 || day < 1 || hour < 0 || minute < 0 || second < 0 || year > 9999 || month > 12 || hour > 23 || minute > 59 || second > 59 || day > System.DateTime.DaysInMonth(year, month))
             {
-                return System.DateTime.MinValue;
+                stamp = System.DateTime.MinValue;
+                return false;
             }
-            return new System.DateTime(year, month, day, hour, minute, second);
+            stamp = new System.DateTime(year, month, day, hour, minute, second);
+            return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString() => ToDateTime().ToString();
